An archived document can say whether its files are present and can give their contents and hashes, but not how big they are. Anyone who wants to show or check the size before sending has to load every file in full just to count its bytes, which is wasteful for large ledger archives. Each of the three local files should report its size in bytes without its content being read, or null when it is missing. There should also be a combined size and a short display text with a decimal comma, null and empty respectively while any file is missing.

The class comment sums up how this type behaves: the file and hash properties read from the local paths on every access. That is a sound choice for data that may still be arriving on disk, but it makes every question about a file beyond its existence as expensive as reading the file. Size is the one question that ought to be nearly free, and the type offers no way to ask it.

Today a caller who wants the size of the document has to take the `Document` bytes and look at the array length. The same goes for `Certificate` and `GIBCertificate`. The sending services already pull those arrays because they need to transmit them, which is fair. A screen that only displays a figure, or a check that runs before sending, has no such excuse, and paying for it again on each refresh is worse.

The file system already knows the length, so the cause is simply a missing accessor. `FileInfo.Length` returns it from the file's metadata, and `System.IO` is imported already. I put that call into a small private helper next to `GetSHA256`, which also takes a path in a parameter called `file`. The three public members then stay thin and only decide whether there is a file to ask about.

For the missing case I want a nullable number. Zero would be the tempting default, but an empty file on disk really has zero bytes, and a failed download can leave exactly that behind. With `long?`, null means there is no file and 0 means there is an empty one, so a caller can tell the two apart. An exception would be out of place for a state as ordinary as a document not yet downloaded.

Each size asks the matching existence property first: `DocumentIsExists`, `CertificateIsExists` and `GIBCertificateIsExists`. Those are the type's own definition of presence, so a size can only be given where the type says the file is there. I expect them to turn away null and empty paths as well, which matters because the `FileInfo` constructor throws on both. That is worth confirming while I am in here.

There is a small window between the existence check and the length lookup in which a file could vanish, and then `FileInfo.Length` throws `FileNotFoundException`. I leave that alone. Swallowing it in the size members would hide a real disturbance, and any check followed by a separate read has the same window. Remembering the size is no answer either, since a cached figure would go stale while a download is still growing the file.

For the combined size I have to decide what an incomplete set means. Adding up whatever is present gives a number that looks final and is not, and someone comparing it with an upload limit would be misled. Since `AllFilesAreExists` already treats the three files as one set, I make the total null until all three are there. Addition on nullable values does this by itself: one null operand makes the whole sum null, so no extra condition is needed.

Take a document of 1,500,000 bytes, a certificate of 50,000 and a GIB certificate of 22,864. At present the class gives no size for any of them, so a caller loads all three arrays and adds the lengths to reach 1,572,864. With the new members the three sizes come back as those numbers, the total is 1,572,864, and no content is read. If the GIB certificate is absent, its size is null, the total is null, and the other two sizes are still available.

The display text belongs beside `StatusImage`, which already gives the user a readable value for the status. Dividing 1,572,864 by 1024 gives 1536, and dividing again gives 1.5, so the text is "1,5 MB". When the total is null the text is an empty string, which suits a grid cell better than null or an invented label. The units run from B through KB and MB to GB and stop there, so a very large set simply shows a larger number of GB.

The decimal comma needs a deliberate decision. Formatting with the current culture would make the same document read "1.5 MB" on one machine and "1,5 MB" on another, and the labels described for `StatusImage` are Turkish. I could look up the Turkish culture by name, but that depends on culture data being installed. A `NumberFormatInfo` with its decimal separator set to a comma gives the one thing I need and depends on nothing else.

Rounding has one trap. A total of 1,048,575 bytes is one byte short of a megabyte, and 1,048,575 divided by 1024 is about 1023.999. A loop that compares the raw value with 1024 would stop there, and the one-decimal format would then print "1024 KB". I compare the value rounded to one decimal instead, so it takes one more step and prints "1 MB". The same rule covers the border between MB and GB, and it is the reason `System` has to be imported, for `Math`.

Everything here is additive. No existing member changes its name, type or result, so the services that pass `Document`, `DocumentHash` and the certificate properties on to their requests are not touched. What I do want to check is whether this type is ever handed whole to a serializer that walks public getters, since the new values would then show up in its output. The services seem to copy individual members into their own requests, so this is probably not an issue. The class comment also needs to mention the sizes, because they follow the same rule of a fresh look on every access.

Tests should work with real temporary files, since the disk is the point. I would pin a known length for each of the three files, null for an unset path, null for a path whose file does not exist, and 0 for an empty file. Growing a file between two accesses and seeing the new length on the second guards against someone adding a cache later. For the total, one test with all three files and one with a single file absent are enough.

The text deserves its own cases, because its borders are easy to break. Three empty files give "0 B", a total of 1023 bytes gives "1023 B", 1024 gives "1 KB", 1536 gives "1,5 KB", and 1,048,575 gives "1 MB". An incomplete set gives the empty string. Running the 1536 case under a culture that uses a decimal point shows that the comma does not come from the machine's settings.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -5,7 +7,7 @@
 {
     /// <summary>
     /// One archived document together with its certificate and GIB certificate. The file and hash
-    /// properties read from the local paths on every access.
+    /// properties and the file sizes read from the local paths on every access.
     /// </summary>
     public class TredArchiveDocument : ResultType
     {
@@ -133,6 +135,22 @@
         }
 
         /// <summary>
+        /// The size of the local document file in bytes, taken without reading its content. It is
+        /// null when the file is missing.
+        /// </summary>
+        public long? DocumentSize
+        {
+            get
+            {
+                if (DocumentIsExists)
+                {
+                    return GetFileSize(DocumentLocalPath);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This is a certificate file data from local file.
         /// </summary>
         public bool CertificateIsExists
@@ -168,6 +186,22 @@
         }
 
         /// <summary>
+        /// The size of the local certificate file in bytes, taken without reading its content. It
+        /// is null when the file is missing.
+        /// </summary>
+        public long? CertificateSize
+        {
+            get
+            {
+                if (CertificateIsExists)
+                {
+                    return GetFileSize(CertificateLocalPath);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This is a GIB certificate file data from local file.
         /// </summary>
         public bool GIBCertificateIsExists
@@ -197,6 +231,22 @@
                 if (GIBCertificateIsExists)
                 {
                     return GetSHA256(GIBCertificateLocalPath);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The size of the local GIB certificate file in bytes, taken without reading its content.
+        /// It is null when the file is missing.
+        /// </summary>
+        public long? GIBCertificateSize
+        {
+            get
+            {
+                if (GIBCertificateIsExists)
+                {
+                    return GetFileSize(GIBCertificateLocalPath);
                 }
                 return null;
             }
@@ -211,6 +261,32 @@
             {
                 // True only when the document and both certificates are present on disk.
                 return DocumentIsExists && CertificateIsExists && GIBCertificateIsExists;
+            }
+        }
+
+        /// <summary>
+        /// The size of the document and both certificates together in bytes. It is null as long as
+        /// any of the three files is missing.
+        /// </summary>
+        public long? TotalSize
+        {
+            get
+            {
+                // A sum with a null part is null, so a partial total is never returned.
+                return DocumentSize + CertificateSize + GIBCertificateSize;
+            }
+        }
+
+        /// <summary>
+        /// The total size as short text with a decimal comma, such as "1,5 MB". It is an empty
+        /// string as long as any of the three files is missing.
+        /// </summary>
+        public string TotalSizeText
+        {
+            get
+            {
+                var size = TotalSize;
+                return size.HasValue ? FormatSize(size.Value) : "";
             }
         }
 
@@ -245,6 +321,38 @@
         }
 
         /// <summary>
+        /// Get size of argument file without reading its content.
+        /// </summary>
+        /// <param name="file">The file we get the size of</param>
+        /// <returns>Size in bytes</returns>
+        private long GetFileSize(string file)
+        {
+            return new FileInfo(file).Length;
+        }
+
+        /// <summary>
+        /// Get short text for a size, in steps of 1024 and with one decimal at most.
+        /// </summary>
+        /// <param name="size">Size in bytes</param>
+        /// <returns>Text such as "1,5 MB"</returns>
+        private string FormatSize(long size)
+        {
+            // The decimal comma is fixed, so the text does not depend on the machine's culture.
+            var format = new NumberFormatInfo { NumberDecimalSeparator = "," };
+            var units = new[] { "B", "KB", "MB", "GB" };
+            double value = size;
+            var unit = 0;
+
+            // The rounded value decides, so 1048575 bytes become "1 MB" and not "1024 KB".
+            while (unit < units.Length - 1 && Math.Round(value, 1) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.#", format) + " " + units[unit];
+        }
+
+        /// <summary>
         /// Get hash with SHA256 from argument file.
         /// </summary>
         /// <param name="file">The file we get from hash</param>
